When matches follow each other quickly, or one matched group takes several items out of the same stack, the remaining items stop short and leave a permanent gap. Items already leaving the board can also still be pulled along by a slide.

Every remaining item should come to rest exactly one step lower for each item removed beneath it, however matches overlap. Slides should change only an item's height, last 0.3 s from the latest match in that stack, and never touch matched items. Each affected belt should move once per match. Restarting or unloading should stop running slides.

The present ShiftStack handles one matched item at a time. It finds the first stack holding the item, removes it, and starts a SinusMove for every element after it, from the element's current localPosition to that same position plus Vector3.down * 2f over 0.3 s. This is sound only when the element is standing still at the moment of the call. The code never checks that, and it keeps no record of where an element is already heading.

The clearest failure needs no fast clicking. The matching branch calls ShiftStack for the first element and then for each of the others in a loop, all within one frame. If two of them share a stack, an element above both gets two moves that start from the same place. With the element at y = 6, the first call aims at 4, and so does the second, because nothing has moved yet. It rests at 4 although two items have gone from below it and it belongs at 2. Nothing in these lines rules out such a group.

The second failure is a matter of timing. Say the same element at y = 6 is sliding to 4 and has reached 5 when another match removes an item below it. The second move runs from 5 to 3. Two coroutines then write the position on the same frames, and whichever lasts longer decides the result, which is 3. The right answer is again 2. The error never heals, since every later shift is measured from the wrong height.

There is a third effect inside the same loop. When the first matched element sits below the second in one stack, ShiftStack on the first starts a slide on the second, and the second is then told to fly off through MatchItem. The slide probably keeps writing its position while it flies. An element matched during an earlier slide is in the same position.

The root cause is that the destination is derived from a position in motion. What I need is the height each element is supposed to end at, and every removal has to lower that height by one step. So I keep m_slideTargets, a dictionary from element to pending height. LowerElement takes the pending height if there is one and the current local y if there is not, then subtracts 2. In the first example the target goes from 6 to 4 and then to 2. In the second, the pending 4 becomes 2, and the slide carries on from 5.

I considered recording a resting height for every element as soon as the level is built. That is simpler to explain, but it assumes the builder has put everything in its final place by then, which I would have to check. Keeping an entry only while an element slides avoids the assumption. An element at rest is measured from where it stands, as it is today, and its entry disappears when its slide ends.

I also considered keeping SinusMove and only passing it a better end point. I would still need a handle per element to stop the older move. It is also given whole start and end vectors, so it probably writes x and z back to what they were when the slide began, discarding any change made to them in the meantime. A small coroutine of this class that reads the current localPosition and replaces only y avoids both problems.

One coroutine per stack is enough. StartSlide stops the one running for that stack and starts another that picks up every element with a pending height, including those below the newest gap that had not yet arrived from an earlier match. They continue from where they are, so nothing jumps. The cost is that such an element gets a fresh 0.3 s to finish, which seems a fair price for the whole stack settling together.

For the easing I use a quarter sine: fast at first, settling at the end. A slide that is replaced halfway therefore does not come to a halt before moving on. The name SinusMove suggests a sine curve too, but its exact shape still has to be checked, so the motion may look slightly different between start and finish. The duration and the distance of a single step remain 0.3 s and 2 units.

The whole group now has to be handled together. All elements are told to fly first, with the callback still on the first element only, and then CloseStackGaps receives the full array. It drops each matched item's pending height, removes the item from its stack, and lowers everything after it. Only when all removals are done do the slides start, so each slide sees final targets. Order inside the group does not matter: if a lower match has just lowered an upper one, the upper one's entry is discarded when its own turn comes.

Belts follow from this. Today MoveBelt runs once for each removed item, so two items from one stack trigger it twice in the same frame with the same duration. I collect the affected stack indexes and call it once for each, still with 0.3 s. Removing the last element of a stack moves no other item, but the belt still runs, as it does now. An item found in no stack still causes neither a slide nor a belt movement.

Restart and unload need care, because my coroutine holds references to elements that OnDestroyItem presumably destroys. StopSlides therefore runs ahead of that call in both places, stopping every slide and clearing the pending heights. StartLevel allocates the array of slide handles after the stacks are built, since its size must equal the number of stacks. The field starts as an empty array, so unloading before any level has been built is harmless.

The end of a slide should be exact, not approximate. Progress is clamped to 1, where the sine is 1 and the interpolation yields the target, so a long frame cannot overshoot. The entries are removed only after that last placement. No match can arrive between that placement and the removal, because the coroutine does not yield there, so once the entry is gone the element's position already equals its target.

A play-mode test should pin the settled heights. One case removes two items of one group from below an element at 6 and expects 2, with a single belt call for that stack. Another matches twice within 0.3 s and also expects 2. A third changes an element's z during the slide and expects it to survive, and a fourth restarts mid-slide and expects no access to destroyed items. A plain single removal should still end 2 units lower.

@@ -1,7 +1,8 @@
 /*
  * Runs a stack-style hidden-object level. Initialize loads sprite sets from atlases and StartLevel
  * has a StackBuilder lay out item stacks plus a list of objective groups. When the active items of
- * a group fully match, OnItemActive flies them off, slides the rest of their stack down and queues
+ * a group fully match, OnItemActive flies them off, slides the rest of their stacks down by one
+ * step per removed item, even when slides overlap, and queues
  * hit, score and completion updates through a callback. Fog levels add a dark overlay with a light
  * that follows the cursor; its radius grows with the combo and resets on a mismatch, and activated
  * items get a shine that is removed again on deactivation.
@@ -92,6 +93,27 @@
         /// down; the index also selects the belt to animate.
         /// </summary>
         private List<HO_Element>[] m_stacks;
+
+        /// <summary>
+        /// Distance between neighbouring elements of a stack, in local units.
+        /// </summary>
+        private readonly float m_stackStep = 2f;
+
+        /// <summary>
+        /// Seconds a stack needs to settle after the latest match that touched it.
+        /// </summary>
+        private readonly float m_slideDuration = 0.3f;
+
+        /// <summary>
+        /// Local y each sliding element has to end at; an element at rest has no entry.
+        /// </summary>
+        private readonly Dictionary<HO_Element, float> m_slideTargets = new Dictionary<HO_Element, float>();
+
+        /// <summary>
+        /// Running slide of each stack, with the same index as m_stacks; null while the stack is
+        /// at rest.
+        /// </summary>
+        private Coroutine[] m_stackSlides = new Coroutine[0];
 
         private StackBuilder m_builder;
 
@@ -194,6 +216,8 @@
             {
                 BuildSimpleItems();
             }
+            // The builder decides how many stacks there are, so the slides are sized after it.
+            m_stackSlides = new Coroutine[m_stacks.Length];
             BuildLevelComplete();
             // Reports the reset hit count of 0 to the in-game panel.
             Singleton<ApplicationContainer>.Instance.EventHolder.OnChangePairInIngamePanel(m_hitCount);
@@ -261,6 +285,8 @@
         public override void OnRestart()
         {
             base.OnRestart();
+            // Slides must not outlive the items they move.
+            StopSlides();
             Singleton<ApplicationContainer>.Instance.EventHolder.OnDestroyItem();
             Singleton<ApplicationContainer>.Instance.EventHolder.OnLevelStart(m_currentLevelModel);
             if (m_currentLevelModel.IsFog)
@@ -312,12 +338,13 @@
                         // Only the first element carries the callback, so hit count, score and
                         // completion update once per group.
                         hOElements[0].MatchItem(position, scale, recalculateCallback, true);
-                        ShiftStack(hOElements[0]);
                         for (int index2 = 1; index2 < hOElements.Length; index2++)
                         {
                             hOElements[index2].MatchItem(position, scale, null, true);
-                            ShiftStack(hOElements[index2]);
                         }
+                        // The group leaves the stacks as a whole, so items sharing a stack add up
+                        // to one longer slide.
+                        CloseStackGaps(hOElements);
                         Singleton<ApplicationContainer>.Instance.AudioController.PlaySound("ho/pair_find_1");
                         // A finished match skips the fog shine and CountClick.
                         return;
@@ -338,27 +365,102 @@
         }
 
         /// <summary>
-        /// Looks only in the first stack holding the item; if no stack holds it nothing moves.
-        /// </summary>
-        private void ShiftStack(HO_Element item)
-        {
-            for (int index = 0; index < m_stacks.Length; index++)
-            {
-                if (m_stacks[index].Contains(item))
-                {
-                    int itemIndex = m_stacks[index].IndexOf(item);
-                    m_stacks[index].Remove(item);
-                    for (int index2 = itemIndex; index2 < m_stacks[index].Count; index2++)
-                    {
-                        // Every element after the removed one slides 2 units down over 0.3 s,
-                        // closing the gap.
-                        StartCoroutine(Singleton<ApplicationContainer>.Instance.Utility.TransformAnimation.SinusMove(m_stacks[index][index2].transform, m_stacks[index][index2].transform.localPosition, m_stacks[index][index2].transform.localPosition + Vector3.down * 2f, 0.3f));
-                    }
-                    // The belt moves for the same 0.3 s as the items.
-                    m_beltAnimator.MoveBelt(index, 0.3f);
-                    break;
-                }
-            }
+        /// Takes a matched group out of the stacks and slides the remaining elements into the gaps.
+        /// Each item is looked up only in the first stack holding it; an item in no stack moves
+        /// nothing.
+        /// </summary>
+        private void CloseStackGaps(HO_Element[] matched)
+        {
+            List<int> shiftedStacks = new List<int>();
+            foreach (HO_Element item in matched)
+            {
+                // A matched item flies off on its own, so no slide may move it any more.
+                m_slideTargets.Remove(item);
+                int stackIndex = Array.FindIndex(m_stacks, (List<HO_Element> x) => x.Contains(item));
+                if (stackIndex < 0)
+                {
+                    continue;
+                }
+                List<HO_Element> stack = m_stacks[stackIndex];
+                int itemIndex = stack.IndexOf(item);
+                stack.RemoveAt(itemIndex);
+                for (int index = itemIndex; index < stack.Count; index++)
+                {
+                    LowerElement(stack[index]);
+                }
+                if (!shiftedStacks.Contains(stackIndex))
+                {
+                    shiftedStacks.Add(stackIndex);
+                }
+            }
+            // Slides start only after all removals, when every target height is final.
+            foreach (int shiftedStack in shiftedStacks)
+            {
+                StartSlide(shiftedStack);
+            }
+        }
+
+        /// <summary>
+        /// Moves the element's target one step down, counting from the pending target if it is
+        /// still sliding and from its current height otherwise.
+        /// </summary>
+        private void LowerElement(HO_Element element)
+        {
+            if (!m_slideTargets.TryGetValue(element, out float height))
+            {
+                height = element.transform.localPosition.y;
+            }
+            m_slideTargets[element] = height - m_stackStep;
+        }
+
+        private void StartSlide(int stackIndex)
+        {
+            // The new slide also takes over elements the old one had not brought home yet.
+            if (m_stackSlides[stackIndex] != null)
+            {
+                StopCoroutine(m_stackSlides[stackIndex]);
+            }
+            m_stackSlides[stackIndex] = StartCoroutine(SlideStack(stackIndex));
+            // The belt moves for the same time as the items.
+            m_beltAnimator.MoveBelt(stackIndex, m_slideDuration);
+        }
+
+        private IEnumerator SlideStack(int stackIndex)
+        {
+            List<HO_Element> moving = m_stacks[stackIndex].FindAll((HO_Element x) => m_slideTargets.ContainsKey(x));
+            List<float> startHeights = moving.ConvertAll((HO_Element x) => x.transform.localPosition.y);
+            float elapsed = 0f;
+            while (elapsed < m_slideDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // Fast start and soft end, so a slide replaced halfway does not stall.
+                float eased = Mathf.Sin(Mathf.Clamp01(elapsed / m_slideDuration) * Mathf.PI * 0.5f);
+                for (int index = 0; index < moving.Count; index++)
+                {
+                    // Only the height is written; x and z may be changed by others meanwhile.
+                    Vector3 position = moving[index].transform.localPosition;
+                    position.y = Mathf.Lerp(startHeights[index], m_slideTargets[moving[index]], eased);
+                    moving[index].transform.localPosition = position;
+                }
+            }
+            foreach (HO_Element element in moving)
+            {
+                m_slideTargets.Remove(element);
+            }
+            m_stackSlides[stackIndex] = null;
+        }
+
+        private void StopSlides()
+        {
+            foreach (Coroutine slide in m_stackSlides)
+            {
+                if (slide != null)
+                {
+                    StopCoroutine(slide);
+                }
+            }
+            m_slideTargets.Clear();
         }
 
         private void OnItemDeactivate(LevelItem item)
@@ -599,6 +701,8 @@
 
         public override void UnloadData()
         {
+            // Slides must not outlive the items they move.
+            StopSlides();
             // Items are destroyed and the cursor restored before the handlers are detached and the
             // base unloads.
             Singleton<ApplicationContainer>.Instance.EventHolder.OnDestroyItem();
